The spinner starts and stops abruptly. Activate jumps straight to full speed, and Stop freezes the object on the spot in a single frame. That looks mechanical for things like fans, wheels or turntables that should wind up and wind down. The component already tracks a one-second strength value, but the rotation never uses it. I'd like two optional settings on the component: one for the time to reach full speed after activation, one for the time to coast to rest after Stop. Both should default to the current instant behaviour so existing spinners and levels are unchanged.

Update only runs while _Active is true. Each frame it adds Time.deltaTime to _Strength and clamps it at 1. It then adds _Speed * Time.deltaTime * _Direction to each enabled axis. The three axis lines never multiply by _Strength, so the ramp is computed and thrown away. Activate sets _Active to true, and rotation is at full rate on the very next frame. Stop sets _Active to false, and the next Update returns at the top, so the object halts mid-turn. Nothing in between gives a smooth change.

The natural fix is to make _Strength mean something. It becomes a 0 to 1 factor that scales the per-frame step. It rises over a configurable spin-up time and falls over a configurable spin-down time. I add two public floats, _SpinUpTime and _SpinDownTime, in seconds, in the same underscore-prefixed public-field style as _Speed and _Direction, so they show in the inspector. I also add a private _Stopping flag that marks a spin-down in progress.

Both times default to zero, and zero must mean exactly today's behaviour. In Update, when _SpinUpTime is not positive, _Strength is set straight to 1.0f instead of being incremented, so the step equals _Speed * Time.deltaTime * _Direction on every frame, including the first. In Stop, when _SpinDownTime is not positive, _Active is cleared at once, just as now.

The fixed increment changes from Time.deltaTime to Time.deltaTime / _SpinUpTime, so the ramp takes the configured number of seconds instead of always one. That path only runs when the time is positive, so there is no division by zero. The same applies to the spin-down.

The level code builds a spinner with _SpinY true, _Speed 90, _Direction 1 and _Active set directly, and never calls Activate. The level test expects the local y angle to land between 89 and 93. With _SpinUpTime left at 0 the strength is 1 from the first frame, so that spinner turns exactly as before.

For the step, I compute one local float before the axis blocks: _Speed * Time.deltaTime * _Direction * _Strength. Each axis then adds that one value. This keeps the three axes consistent and avoids writing the strength factor three times. The wrap checks after each addition stay as they are. A smaller step can only make the single subtraction or addition of 360 more adequate, never less.

For the spin-down, Stop no longer always clears _Active. If _SpinDownTime is positive and the spinner is running, it sets _Stopping. Update then lowers _Strength by Time.deltaTime / _SpinDownTime each frame. When the strength reaches zero, Update clamps it to zero, clears _Stopping and _Active, and returns without rotating. The object ends at rest on its stored angles, and a later Activate resumes from them as the header comment promises. If Stop is called on a spinner that is already inactive, it takes the immediate branch and also clears _Stopping, so no stale flag survives.

Activate needs a little care. If the spinner was inactive, _Strength resets to zero so a resumed spinner winds up again instead of jumping to whatever value was left over. If Activate arrives during a spin-down, _Active is still true. The strength is then kept and only _Stopping is cleared, so the object smoothly speeds back up from its current rate instead of snapping. Start already sets _Strength to 0, so a spinner activated through its field at load time also winds up from rest when a spin-up time is set.

Here is an example with _Speed 90, _Direction 1 and a steady 0.02 s frame. Today the first frame after Activate moves the angle by 1.8 degrees. With _SpinUpTime set to 2, the first frame gives _Strength 0.01 and a step of 0.018 degrees. Strength reaches 1 after 100 frames, or two seconds, and from then on the step is 1.8 degrees again. With _SpinDownTime set to 0.5, Stop makes the strength fall by 0.04 per frame. The rotation dies out over 25 frames instead of ending on the frame after the call.

Kill and KillImmediately are untouched. Kill still decays _Speed per frame by 0.99 and only runs while the component is active. Because strength and speed multiply, a killed spinner can still be stopped smoothly, or wound up while decaying, without the two mechanisms getting in each other's way. I considered folding the spin-down into Kill, since it already slows things. But Kill changes _Speed permanently and never clears _Active. Stop is the call that means "come to rest and be resumable", so the spin-down belongs there.

The header comment says Stop and Activate pause and resume from the stored angles. That stays true, but it should now mention that both can be eased over the new times, and that zero keeps them instant.

A test should pin down a few things. With both times at zero, a spinner at 90 degrees per second still reads about 90 on y after one second. With _SpinUpTime 2, the angle after one second is well below 90, at roughly a quarter of the full-speed travel, since the strength rises linearly to 0.5. After Stop with a positive _SpinDownTime, _Active stays true until the ramp finishes and then turns false, and the angle stops changing. Activate during a spin-down should leave _Active true and the strength rising again from where it was.

@@ -1,7 +1,8 @@
 /*
  * Rotates its object about the chosen local axes at _Speed degrees per second times _Direction,
  * wrapping each angle into 0 to 360. Stop and Activate pause and resume from the stored angles,
- * and Kill makes the speed decay.
+ * and Kill makes the speed decay. _SpinUpTime and _SpinDownTime ease the rotation in after
+ * Activate and out after Stop over that many seconds; zero keeps both instant.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     private float _Strength;
     public bool _RandomZAngle;
     public bool _RandomYAngle;
+    public float _SpinUpTime;
+    public float _SpinDownTime;
+    private bool _Stopping;
 
     // Start is called before the first frame update
     void Start()
@@ -43,13 +47,35 @@
 		if (_Active == false) {
 			return;
 		}
-        _Strength += Time.deltaTime;
-        if(_Strength > 1.0f) {
-            _Strength = 1.0f;
+        if(_Stopping == true) {
+            // Winding down: the strength falls to zero over _SpinDownTime, then the spinner pauses.
+            if(_SpinDownTime > 0.0f) {
+                _Strength -= Time.deltaTime / _SpinDownTime;
+            } else {
+                _Strength = 0.0f;
+            }
+            if(_Strength <= 0.0f) {
+                _Strength = 0.0f;
+                _Stopping = false;
+                _Active = false;
+                return;
+            }
+        } else {
+            // Winding up: the strength rises to one over _SpinUpTime, or at once when it is zero.
+            if(_SpinUpTime > 0.0f) {
+                _Strength += Time.deltaTime / _SpinUpTime;
+            } else {
+                _Strength = 1.0f;
+            }
+            if(_Strength > 1.0f) {
+                _Strength = 1.0f;
+            }
         }
 
+        float step = _Speed * Time.deltaTime * _Direction * _Strength;
+
 		if (_SpinX == true) {
-			_Angles.x += _Speed * Time.deltaTime * _Direction;
+			_Angles.x += step;
             // A step past the top wraps around, so 355 plus 10 becomes 5.
             if(_Angles.x > 360.0f) {
                 _Angles.x -= 360.0f;
@@ -59,7 +85,7 @@
             }
         }
 		if (_SpinY == true) {
-			_Angles.y += _Speed * Time.deltaTime * _Direction;
+			_Angles.y += step;
             if(_Angles.y > 360.0f) {
                 _Angles.y -= 360.0f;
             }
@@ -68,7 +94,7 @@
             }
 		}
 		if (_SpinZ == true) {
-			_Angles.z += _Speed * Time.deltaTime * _Direction;
+			_Angles.z += step;
             if(_Angles.z > 360.0f) {
                 _Angles.z -= 360.0f;
             }
@@ -88,12 +114,22 @@
 
     public void Activate()
     {
+        // A paused spinner winds up from rest; one still winding down speeds up from where it is.
+        if(_Active == false) {
+            _Strength = 0.0f;
+        }
         _Active = true;
+        _Stopping = false;
     }
 
     public void Stop()
     {
-        _Active = false;
+        if(_SpinDownTime > 0.0f && _Active == true) {
+            _Stopping = true;
+        } else {
+            _Active = false;
+            _Stopping = false;
+        }
     }
 
     public void Kill()
